The help window test only checks that the window is centred horizontally, so a help window stuck to the top edge of the main form still passes. The test should check both axes, and it should close the help window even when a check fails.

The test opens help from the "도움말" menu and takes the single open HelpForm. It checks that the version text is shown, then compares `h.Form.Location.X + h.Form.Width / 2` with the help window's horizontal centre, allowing a difference of one pixel. The test name promises the window "opens centred", but nothing looks at `Location.Y` or `Height`. Take a main form at (100,100) sized 800×600 and a 400×300 help window. Placed properly at (300,250), both centres are 500 across and 400 down. Placed wrongly at (300,100), flush with the form's top, the horizontal centres still match at 500. The vertical centre is 250 against the form's 400, a difference of -150. Today that placement passes; with a vertical check it fails.

The vertical check copies the horizontal one: the same centre formula built from `Location.Y` and `Height`, and the same `Assert.InRange(..., -1, 1)`. Halving an odd height drops the remainder just as halving an odd width does. I keep the two checks as separate assertions instead of comparing Points, so a failure shows which axis is off. The comment about the one-pixel tolerance has to mention height as well.

The close is the second problem. `help.Close()` runs only after every assertion passes. With a stricter check that can now fail, a failure would leave a HelpForm open while the harness disposes the main form. Any later `OfType<HelpForm>().Single()` in the same process would then find two windows. So the version check and both centre checks go inside a try, and the close goes in a finally. `Single()` stays outside the try, because without a window there is nothing to close. The update-window part of the test keeps its current behaviour.

The test should pin down that the help window's centre is within one pixel of the main form's centre both across and down. This probably relies on the help window being placed relative to its parent. If the help window is taller than the main form, the vertical centres still line up, so the check still holds.

@@ -24,12 +24,21 @@
                 Menu(h, "도움말").PerformClick();
                 // Exactly one help window must be open after the menu click.
                 HelpForm help = Application.OpenForms.OfType<HelpForm>().Single();
-                Assert.Contains(Constants.APP_VERSION, string.Join(" ", help.Controls.Cast<Control>().Select(c => c.Text)));
-                // Centres are compared within one pixel because halving an odd width drops the
-                // remainder.
-                int formCentre = h.Form.Location.X + h.Form.Width / 2, helpCentre = help.Location.X + help.Width / 2;
-                Assert.InRange(helpCentre - formCentre, -1, 1);
-                help.Close();
+                try
+                {
+                    Assert.Contains(Constants.APP_VERSION, string.Join(" ", help.Controls.Cast<Control>().Select(c => c.Text)));
+                    // Centres are compared within one pixel on each axis because halving an odd
+                    // width or height drops the remainder.
+                    int formCentre = h.Form.Location.X + h.Form.Width / 2, helpCentre = help.Location.X + help.Width / 2;
+                    Assert.InRange(helpCentre - formCentre, -1, 1);
+                    int formMiddle = h.Form.Location.Y + h.Form.Height / 2, helpMiddle = help.Location.Y + help.Height / 2;
+                    Assert.InRange(helpMiddle - formMiddle, -1, 1);
+                }
+                finally
+                {
+                    // A failed check must not leave the help window open behind the harness.
+                    help.Close();
+                }
 
                 // Both the menu item and the button open the update window, and each opening is
                 // recorded under the window's type name.
